The progress card setup code is more tangled than the card needs. It asks the game data and config for the completed and total level counts twice, once into locals it already has and once again for the label. It builds a list of completed section indexes that only ever gets counted, and those indexes are positions within each list, not section Ids. The cup creation sits inline in the fill loop. The class also carries an empty per-frame Update. I want the same card, same texts, same fill and same lit cups, from code that states only what it uses.

Today `init` fills the card in one long block. It reads `totalSectionCount` from `GameConfig.GetSections(gameType).Count` and gets a `List<int> sections` from `GetAllCompletedSectionIndexs`. It sets the icon and title, then writes `sections.Count + " / " + totalSectionCount` into `sectionDes`. It stores `completedLevel` and `totalLevel` in locals. It then ignores those locals for the label and calls `GameData.GetAllCompletedLevelsCount(gameType)` and `GameConfig.GetLevelsCount(gameType)` a second time to build `levelProgressDes.text`. Only the fill amount uses the locals. Those two values are one fact, so reading them twice is duplication. If the label or the fill logic is ever touched, the two reads can drift apart.

The section helper has the same kind of problem. It collects `j`, each section's position inside its own `gameSections` list, into a `List<int>`. The existing comment already admits that `init` uses only how many entries there are. `init` uses `sections.Count` twice: once for the label and once to decide which cups are lit. The indexes carry no useful meaning, and when several `GameSectionsData` entries share a `gameType` the same index can appear more than once. The list only invites a reader to think it identifies sections.

I will make the helper return an `int` count. Every section that passes today's test, config present and completed level count equal to the configured count, adds one. Each `Add(j)` today adds exactly one element, so the count matches the old `Count` in every case, duplicates included. Because `j` is no longer needed, the inner loop can become a `foreach` over `gameSectionsData.gameSections`. `foreach` is already used one level up on a `List`, so this fits the file. The method is private and static, so renaming it to say it counts affects nothing outside the class. I will also update the summary and the explanatory comment, since both would otherwise be false.

In `init` the label then reads `completedLevel + "/" + totalLevel`. The text is the same: no space around the slash, unlike the section label, which keeps its `" / "`. The fill keeps float division. I will write it as `completedLevel / (float)totalLevel`, which gives the same value as multiplying by `1.0f`. The example comment stays true: 30 of 120 gives 0.25. When `totalLevel` is zero the result is NaN or infinity exactly as before. I am not changing that, because it is a behaviour question and not part of this cleanup. Dropping the second pair of calls assumes the two lookups have no side effects. That is probably so for getters named like these, but it still has to be checked against their definitions.

The cup loop creates a prefab instance, reparents it, resets scale and local z, and lights it. I will move that body into a private method that takes a single `lit` flag, so the loop reads as what it means: one cup per section, lit while `i < completedSectionCount`. I considered switching to `SetParent(parent, false)` and deleting the manual resets. That would change the resulting local x and y, though, because with `worldPositionStays` false the prefab's own local position is used instead of the converted world one. So I keep `SetParent` with one argument and the two resets as they are, and keep the comment that explains them. `new Vector3(1, 1, 1)` becomes `Vector3.one`, which is the same value. The component lookup and `setCup` call are chained, since the local only existed to make that one call.

The empty `Update` with its template comment goes away. An empty `Update` is still registered by the engine and called every frame for nothing, and no caller can invoke it because it is private. `Start` and its comment stay as they are, since `Start` is what triggers `init`.

Things that must not move: `gameType` stays a public field, because the home view assigns `info.EGameType` to it on each instantiated item. The serialized fields keep their names, including `sectionCupItemPrefb`, since prefab wiring refers to it by that name and expects a `SectionCupItem` on it. `GetSprite` stays public and unchanged. The order of UI writes in `init` stays the same: icon, title, section label, level label, fill, then cups in index order.

Take an example with five configured sections where three meet the completion test. The first two are in one `GameSectionsData` and the third is at position 0 of another. Today the list is [0, 1, 0], its `Count` is 3, the label reads "3 / 5", and cups 0 to 2 are lit while 3 and 4 are dark. With the change the helper returns 3, the label is "3 / 5", and `AddSectionCup` is called with true, true, true, false, false. The result is the same. For levels, 30 completed of 120 gives "30/120" and a fill of 0.25 both before and after, with one call to each lookup instead of two.

A test should pin the card's output rather than the helper. It should check both labels for a game with partial progress, check the fill for a non-trivial ratio, check that the number of child cups equals the section total, and check that exactly the first N have `setCup(true)`. One case should include two progress entries for the same game type, to show that duplicate positions still count once per section that passes.

@@ -25,36 +25,34 @@
         init();
     }
 
-    // Update is called once per frame
-    void Update() {
-
-    }
-
     private void init() {
         int totalSectionCount = GameConfig.GetSections(gameType).Count;
-        List<int> sections = GetAllCompletedSectionIndexs(gameType);
+        int completedSectionCount = GetCompletedSectionCount(gameType);
         // The icon is matched by name among gameIcons; GetSprite gives null when none matches.
         gameIcon.sprite = GetSprite(LocalGlobalSetting.UIGameInfo.TryGet(gameType).IcoName);
         gameTitle.text = GameConfig.GetLocalDisplayName(gameType);
-        sectionDes.text = sections.Count + " / " + totalSectionCount;
+        sectionDes.text = completedSectionCount + " / " + totalSectionCount;
         int completedLevel = GameData.GetAllCompletedLevelsCount(gameType);
         int totalLevel = GameConfig.GetLevelsCount(gameType);
-        levelProgressDes.text = GameData.GetAllCompletedLevelsCount(gameType) + "/" + GameConfig.GetLevelsCount(gameType);
+        levelProgressDes.text = completedLevel + "/" + totalLevel;
         // Float division: 30 of 120 levels gives a fill of 0.25.
-        progressImage.fillAmount = (completedLevel / (totalLevel * 1.0f));
+        progressImage.fillAmount = completedLevel / (float)totalLevel;
         for (int i = 0; i < totalSectionCount; i++) {
-            GameObject cupObj = Instantiate(sectionCupItemPrefb);
-            cupObj.transform.SetParent(sectionsCupContent.transform);
-            // SetParent keeps the world transform, so scale and local z are reset to sit flat in
-            // the content.
-            cupObj.transform.localScale = new Vector3(1, 1, 1);
-            var tempPos = cupObj.transform.localPosition;
-            cupObj.transform.localPosition = new Vector3(tempPos.x, tempPos.y, 0);
-            SectionCupItem sectionItem = cupObj.GetComponent<SectionCupItem>();
-            // The first sections.Count cups are lit whichever sections were done; 3 of 5 lights
-            // cups 0 to 2.
-            sectionItem.setCup(i < sections.Count);
+            // The first completedSectionCount cups are lit whichever sections were done; 3 of 5
+            // lights cups 0 to 2.
+            AddSectionCup(i < completedSectionCount);
         }
+    }
+
+    private void AddSectionCup(bool lit) {
+        GameObject cupObj = Instantiate(sectionCupItemPrefb);
+        cupObj.transform.SetParent(sectionsCupContent.transform);
+        // SetParent keeps the world transform, so scale and local z are reset to sit flat in
+        // the content.
+        cupObj.transform.localScale = Vector3.one;
+        var tempPos = cupObj.transform.localPosition;
+        cupObj.transform.localPosition = new Vector3(tempPos.x, tempPos.y, 0);
+        cupObj.GetComponent<SectionCupItem>().setCup(lit);
     }
 
     public Sprite GetSprite(string spriteName) {
@@ -67,23 +65,22 @@
     }
 
     /// <summary>
-    /// 获取已经完成的Section
+    /// 获取已经完成的Section数量
     /// </summary>
-    private static List<int> GetAllCompletedSectionIndexs(GameType gameType) {
+    private static int GetCompletedSectionCount(GameType gameType) {
         // A section counts as complete when its config exists and its completed level count equals
-        // the configured count; the index added is its position in its own list, not its Id, and
-        // init uses only how many there are.
-        List<int> completedSectionIndexes = new List<int>();
+        // the configured count; every progress list of gameType is walked and each such section
+        // adds one.
+        int completedCount = 0;
         List<GameSectionsData> gameSectionsDatas = GameData.Instance.mGameLevelData.mLevelProgress.FindAll(s => s.eGameType == gameType);
         foreach (GameSectionsData gameSectionsData in gameSectionsDatas) {
-            for (int j = 0; j < gameSectionsData.gameSections.Count; j++) {
-                GameSectionData section = gameSectionsData.gameSections[j];
+            foreach (GameSectionData section in gameSectionsData.gameSections) {
                 ResponseSection config = GameConfig.GetSection(gameType, section.Id);
                 if (config != null && section.GetCompletedLevelCount() == GameConfig.GetLevelsCount(gameType, section.Id)) {
-                    completedSectionIndexes.Add(j);
+                    completedCount++;
                 }
             }
         }
-        return completedSectionIndexes;
+        return completedCount;
     }
 }
